The game has one sound setting, and it controls music and sound effects together. A player who finds the background loop tiring but still wants button clicks and blast sounds has to turn everything off. We want a separate, saved music setting. Turning it off silences only the background music. The existing sound setting stays the master switch for all audio. A fresh install, and a player who never touches the new setting, must behave exactly as today. Pausing and unpausing must not bring the music back while the new setting is off.

Right now every audio decision in this manager hangs on one persisted flag, IsSoundOn, stored in PlayerPrefs under "IsSoundOn" with a default of 1. PlayButtonClip and PlayBlastClip check it before PlayOneShot. ResetBGMusic sets bgSource.mute from it. MuteSound refuses to unmute while it is false. Nothing can tell the background music apart from the clips, so the only choice offered to a player is all or nothing.

The fix is a second persisted flag that only governs the background music. IsSoundOn stays in charge of the clips and acts as a master switch over everything. Music is heard only when both flags are on. I will call the new property IsMusicOn and give it the same shape as IsSoundOn: a static getter reading PlayerPrefs with a default of 1, and a setter that writes 1 or 0. Using its own key, "IsMusicOn", leaves the stored "IsSoundOn" value and its meaning untouched. Saved data from existing installs keeps working, and because the missing key reads as on, those players keep hearing music.

I considered making the music flag override IsSoundOn instead of sitting under it, so music could play with effects off. That would change what IsSoundOn = false means. The UI and the tests rely on turning it off muting the background. So the master-switch arrangement is the one that keeps every current caller's result. To avoid spelling out "IsSoundOn && IsMusicOn" in several places, I will add a private static IsMusicAudible property that combines them. The rule then lives in one spot. It is private because callers only need the two public flags.

ResetBGMusic is the place that applies settings to the music. It currently unmutes bgSource when IsSoundOn is true and mutes it otherwise. It will branch on IsMusicAudible instead. With both flags on, which is the default, the result is identical to today. With the master switch off, it still mutes, as the tests expect after IsSoundOn = false followed by ResetBGMusic. The only new outcome is sound on and music off, where bgSource.mute becomes true.

MuteSound is the temporary mute, probably used around pause. It needs care. Today it returns early when asked to unmute while IsSoundOn is false. Otherwise it copies isMute onto both sources. If I left it alone, a pause followed by an unpause would unmute bgSource even though the player turned music off. That is the exact leak the task forbids. So the music source gets isMute || !IsMusicOn, while the clip source keeps isMute. The early return stays as it is, because the master switch still blocks all unmuting. Its comment changes from "the saved setting" to "the master setting" so it stays accurate.

Muting with MuteSound(true) is unaffected by the new flag, since isMute || anything is true. Both sources still end up muted, which keeps the test asserting both mute flags after a mute. Unmuting with both flags on gives false for both sources, matching the test that expects neither to be muted.

Start plays the background music unconditionally and then calls ResetBGMusic to apply the saved setting as a mute. That design carries over: the music track always runs, and flipping the music flag on later needs no restart. The comment there mentions "the saved setting" in the singular and only sound, so I will reword it to cover both settings.

The setter of IsMusicOn, like that of IsSoundOn, only stores the value. That split is intentional in this class: a static property may be set before an instance exists or from code that wants to apply later. I will copy the same comment telling the reader to call ResetBGMusic. Still, a UI toggle almost always wants "store and apply". So I will add a public instance method, SetMusicOn(bool isOn), that writes IsMusicOn and then calls ResetBGMusic. This spares callers the two-step pattern that UIManager currently uses for IsSoundOn. It does not replace the property; the property remains available for code that only wants to read or store.

One consequence of SetMusicOn calling ResetBGMusic is worth stating. If the music is toggled while a temporary mute is active, ResetBGMusic will set bgSource.mute from the settings alone and may unmute the music during a pause. That is exactly how ResetBGMusic already behaves when the sound toggle is used during a pause, so the new method introduces no new class of surprise. I will not try to track pause state here, because the manager has no such state today.

Clip playback needs nothing. PlayButtonClip and PlayBlastClip keep checking IsSoundOn only, which is precisely the requested behaviour: effects stay audible when music is off. The doc comment on IsSoundOn, which currently just says "The is sound on.", will gain a sentence saying it is the master switch for music and clips. That way the relationship between the two flags is visible where a reader first meets them.

To make the difference concrete, take a player with IsSoundOn true and IsMusicOn false. Today there is no second flag, so ResetBGMusic leaves bgSource.mute false, and MuteSound(false) after a pause also leaves it false: the music plays. With the new code, IsMusicAudible is true && false, which is false, so ResetBGMusic sets bgSource.mute to true. MuteSound(false) computes false || !false, which is true, for the music and false for the clips. The music stays silent while button and blast sounds play.

Second example: a fresh install with no keys stored. Both getters return true. ResetBGMusic unmutes bgSource, and MuteSound(false) gives bgSource.mute = false || false = false and clipSource.mute = false, exactly what the current lines produce. With IsSoundOn false and any music value, ResetBGMusic mutes and MuteSound(false) returns early, again exactly as now.

Edge cases are few because the new state is a plain boolean in PlayerPrefs. An existing install that already stored IsSoundOn = 0 keeps silent music and effects. Turning the master switch back on restores music only if the music flag is on, which it is by default. Nothing in the stored "IsSoundOn" key changes format, and no public member is renamed or removed, so Player, UIManager and the host set-up compile and behave as before. The UI still has to grow a control that calls SetMusicOn. That belongs to the UI code and is probably a small follow-up there.

Tests should pin down several things. IsMusicOn defaults to true on a clean PlayerPrefs. With sound on and music off, ResetBGMusic mutes bgSource while PlayBlastClip still plays through an unmuted clipSource. MuteSound(true) followed by MuteSound(false) leaves bgSource muted and clipSource unmuted in that state. SetMusicOn(true) unmutes the music immediately when sound is on, and SetMusicOn(true) leaves it muted when IsSoundOn is false. The existing assertions on bgSource.mute, clipSource.mute and IsSoundOn should keep passing unchanged.

@@ -28,7 +28,7 @@
     public AudioClip blastClip;
 
     /// <summary>
-    /// The is sound on.
+    /// The is sound on. Master switch for both the background music and the clip sounds.
     /// </summary>
     public static bool IsSoundOn
     {
@@ -45,6 +45,35 @@
             // Only stores the flag; call ResetBGMusic to apply it to the music.
             PlayerPrefs.SetInt("IsSoundOn", value ? 1 : 0);
         }
+    }
+
+    /// <summary>
+    /// The is music on. Only affects the background music; clip sounds follow IsSoundOn alone.
+    /// </summary>
+    public static bool IsMusicOn
+    {
+        get
+        {
+            // A missing key counts as on, so music starts enabled on a fresh install and players
+            // who only ever used the sound setting keep hearing it.
+            if (PlayerPrefs.GetInt("IsMusicOn", 1) == 1)
+                return true;
+            else
+                return false;
+        }
+        set
+        {
+            // Only stores the flag; call ResetBGMusic or SetMusicOn to apply it to the music.
+            PlayerPrefs.SetInt("IsMusicOn", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the background music should be heard: both the sound and the music settings are on.
+    /// </summary>
+    private static bool IsMusicAudible
+    {
+        get { return IsSoundOn && IsMusicOn; }
     }
 
     /// <summary>
@@ -72,8 +101,8 @@
     private void Start()
     {
         PlayBackgroundMusic();
-        // Music always plays and the saved setting only mutes it, so turning sound on needs no
-        // restart.
+        // Music always plays and the saved settings only mute it, so turning sound or music on
+        // needs no restart.
         ResetBGMusic();
     }
 
@@ -109,7 +138,8 @@
     /// </summary>
     public void ResetBGMusic()
     {
-        if (IsSoundOn)
+        // Music is heard only when the sound setting and the music setting are both on.
+        if (IsMusicAudible)
         {
             bgSource.mute = false;
         }
@@ -120,17 +150,29 @@
     }
 
     /// <summary>
+    /// Turns the background music on or off, saves the choice and applies it right away.
+    /// Clip sounds are not affected.
+    /// </summary>
+    /// <param name="isOn">If set to <c>true</c> the music is on.</param>
+    public void SetMusicOn(bool isOn)
+    {
+        IsMusicOn = isOn;
+        ResetBGMusic();
+    }
+
+    /// <summary>
     /// Mutes the sound.
     /// </summary>
     /// <param name="isMute">If set to <c>true</c> is mute.</param>
 	public void MuteSound(bool isMute)
     {
-        // Unmuting is ignored while the saved setting is off, so a temporary mute never overrides
+        // Unmuting is ignored while the master setting is off, so a temporary mute never overrides
         // it.
         if (!isMute && !IsSoundOn)
             return;
 
-        bgSource.mute = isMute;
+        // The music stays muted while its own setting is off, even when the clips are unmuted.
+        bgSource.mute = isMute || !IsMusicOn;
         clipSource.mute = isMute;
     }
 
